Reverting to the original image in the edit control reloads the page with only the image id and application mode. A crop ratio or alt text supplied with the request is lost, so the editor continues without them. Both should survive a revert.

RevertToOriginalURL builds its address from Request.Path, ImageID and ApplicationMode2, and nothing else. If the page was opened with IVEditorCropRatio or altText in its request, neither name appears in the revert address. The control probably falls back to its defaults for both once that address loads, so a fixed crop ratio stops applying and the text the user came in with is replaced. Reverting should undo work on the picture, not forget how the editor was opened.

I want to carry over just these two values, by name. Copying the whole query string looks shorter, but it would also bring along anything that points at the edited picture, which defeats a revert, and it could repeat imageId and ApplicationMode2. I also take the raw request values rather than the control's own resolved properties. Those probably substitute defaults or stored text, and the address should only repeat what the caller actually sent.

Take path /edit.aspx, image 12, mode value 3, a crop ratio of 1.5 and the alt text Editor's choice. Today the result is /edit.aspx?imageId=12&ApplicationMode2=3. With the change it becomes /edit.aspx?imageId=12&ApplicationMode2=3&IVEditorCropRatio=1.5&altText=Editor%27s+choice. When the request has neither value, the address is the same as today. A value that is present but empty is passed on as empty, so the reloaded page gets the same input as the first one.

Alt text is free text, so it has to be encoded: an ampersand in it would otherwise start a new parameter. Some framework versions leave apostrophes alone in UrlEncode, and the address probably ends up inside a quoted script string in the markup, so I encode those explicitly. A test should pin down the address with neither value, with each one alone and with both, plus an alt text containing an ampersand and an apostrophe that reads back unchanged. How the markup uses the address still has to be checked.

@@ -215,7 +215,11 @@
 				{
 					// Example: path /edit.aspx, image 12 and mode value 3 give
 					// "/edit.aspx?imageId=12&ApplicationMode2=3".
-					_revertToOriginalUrl = string.Format("{0}?imageId={1}&ApplicationMode2={2}", Request.Path, ImageID, (int)ApplicationMode2);
+					string url = string.Format("{0}?imageId={1}&ApplicationMode2={2}", Request.Path, ImageID, (int)ApplicationMode2);
+					// A crop ratio and alt text given in the request are carried over, so that they
+					// still apply after the revert.
+					url = AppendRequestValue(url, "IVEditorCropRatio", Request["IVEditorCropRatio"]);
+					_revertToOriginalUrl = AppendRequestValue(url, "altText", Request.QueryString["altText"]);
 				}
 				return _revertToOriginalUrl;
 			}
@@ -264,6 +268,20 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds a request value to a url that already has a query string. When the value is null,
+		/// the request did not have it and the url is returned unchanged.
+		/// </summary>
+		private static string AppendRequestValue(string url, string name, string value)
+		{
+			if (value == null)
+			{
+				return url;
+			}
+			// UrlEncode can leave apostrophes as they are, and they would end a quoted script string.
+			return url + "&" + name + "=" + HttpUtility.UrlEncode(value).Replace("'", "%27");
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
             var masterPage = Page.Master as ImageStoreNET.MasterPages.IVEditMaster;
